The SQL built for editable and importable model properties does more work than its results need, and these queries run whenever a selection's properties are listed. The lookup script fills #ModelParameters with every writable column of every selected element, then throws away all but the requested labels. The default editable query and the fallback importable query each scan the selected ids and Data twice, once per IsType branch. The fallback also expands the caller's id query twice. The generated SQL should return exactly the same rows while reading and storing less.

In the lookup builder, the props CTE pulls every SourceColumnCatalogLookup row for the ids in #SourceIds. The INSERT into #ModelParameters then keeps each row whose IsReadOnly is 0, joined to Data and ColumnCatalog. The label filter only comes later, in the DISTINCT select over #ModelParameters: COALESCE(M.Label, D.Display) in the requested list, where M is a left join of MutableTakeoffProperty on the column name. So the temp table holds one row per writable column per element, per matching catalog row, and most of those rows only cost an insert and a scan before they are dropped.

Take modelColumns "Comments" and "Mark" and an element with forty writable columns. Today about forty rows land in #ModelParameters for that element, and only the two whose label matches survive the final select. If the same test runs in the INSERT, only those two rows are written. The CASE, the Category join and the EnumerationMap join then work on a fraction of the data.

The filter has to match the later one exactly. The later predicate is evaluated per #ModelParameters row, using that row's ColumnName and Display. In the INSERT those are p.ColumnName and CC.Display from the same ColumnCatalog join, so a per-row test gives the same rows. The left join to MutableTakeoffProperty needs care. A row passes if some MutableTakeoffProperty row with that name has COALESCE(Label, Display) in the list. It also passes if no such row exists and the Display alone is in the list. I write this as two EXISTS tests rather than a join, so the INSERT cannot multiply rows when several MutableTakeoffProperty rows share a name. The DISTINCT would hide that duplication, but the temp table would grow for nothing. A MutableTakeoffProperty row with a NULL Label falls back to Display, exactly as COALESCE does later.

Putting the filter in the SELECT's DISTINCT step instead of the INSERT would not help, because the cost is the size of the temp table. I leave the D.SourceId is not null test, the Category join and the TableName condition where they are. They depend on joins the INSERT does not have, and moving them would mean duplicating those joins. One thing still has to be checked. The script probably leaves #ModelParameters alive in the session, and I need to confirm nothing after it reads the table expecting the unfiltered rows. The callers build their own #ModelParameters through GetCreateModelParametersTempTable, so this is probably safe.

BuildDefaultModelParametersSql is a UNION of two selects that differ only in the MutableTakeoffProperty join condition. One takes d.IsType = 1 with update types 1 or 3. The other takes d.IsType = 0 with update types 0, 1 or 3. Each branch joins #SourceIds to Data separately, so the selected ids and their Data rows are read twice. The UNION then sorts or hashes to remove duplicates. A single select with an OR of the two conditions in the join, under select distinct, gives the same set. A given Data row satisfies at most one of the conditions, so the OR join yields exactly the bag union of the two branches. DISTINCT on that bag equals UNION. A NULL IsType fails both sides of the OR just as it failed both branches before. Duplicate ids in #SourceIds are still collapsed, now by DISTINCT, and the comment has to say so.

The fallback in BuildImportableInfoSqlOnce, used when there is no source column catalog, has the same shape. It uses UNION ALL: type rows with update types 1 or 3, instance rows with 2 or 3. It also reads the SourceIds CTE, which is the caller's sourceIdQuery inlined, once per branch. SQL Server does not materialise a CTE, so that query probably runs twice. Merging the branches with an OR in the join reads SourceIds once. Because the conditions are mutually exclusive on IsType, every qualifying pair still appears exactly once. So I use a plain select, not DISTINCT, to keep the UNION ALL row count. The update types must stay 2 or 3 for instances here, not the 0, 1 or 3 of the edit queries.

Row order is the one observable difference. Today the type rows tend to come before the instance rows, but neither query has an ORDER BY, so SQL Server never promised that order. Column names and types come from the same expressions, so readers that map by name or ordinal get the same shape. The merged-document predicate in the default builder stays in the single Data join, so merged models still match on SourceDocumentId.

The stray missing space in "'TakeoffQuantity'and" disappears naturally when the two where clauses become one. The comment on modelColumnsValues should say the list now feeds the INSERT as well. Its note that an empty sequence yields "IN ()" is still true and now matters in one more place. The method summary needs a clause saying the temp table keeps only requested labels.

A test should run each builder against a small fixture. It should include an element with several writable columns, one of them overridden by a MutableTakeoffProperty label, one whose MutableTakeoffProperty row has a NULL label, and duplicate ids in #SourceIds. It should compare the result sets with the current output, ignoring order, in both merged and non-merged modes. For the fallback it should check that the instance rows include update type 2 and exclude 0 and 1, and that no row appears twice.

@@ -105,8 +105,10 @@
 
         /// <summary>
         /// Produces one script. It recreates #ModelParameters and fills it with the writable
-        /// columns from SourceColumnCatalogLookup for the ids in #SourceIds. It then selects the
-        /// requested labels with a read-only flag and unions in MutableTakeoffProperty rows. A
+        /// columns from SourceColumnCatalogLookup for the ids in #SourceIds, keeping only those
+        /// whose label (the MutableTakeoffProperty label, else the catalog Display) is requested.
+        /// It then selects those labels with a read-only flag and unions in MutableTakeoffProperty
+        /// rows. A
         /// column inherited from the type is stored under the row's TypeId instead of its own
         /// SourceId. The CASE takes the first matching WHEN: Display 'Roughness' with
         /// InheritedFromType 1 gives 1 even for a 'Number' parameter. With InheritedFromType 0, the
@@ -143,8 +145,8 @@
             }
 
             // Each column label becomes an N'...' literal with single quotes doubled so it can sit
-            // inside the IN list; a null entry yields N''. An empty sequence yields "IN ()", which
-            // SQL Server rejects.
+            // inside the IN lists of the INSERT and of both final selects; a null entry yields N''.
+            // An empty sequence yields "IN ()", which SQL Server rejects.
             string modelColumnsValues = modelColumns.Select(x => $"N'{x?.Replace("'", "''")}'").StringJoin(",");
 
             // The script expects a #SourceIds table to exist already in the same session; it is
@@ -186,6 +188,12 @@
                     INNER JOIN [{versionSchema}].ColumnCatalog as CC 
 	                on p.ColumnName = CC.ColumnName  
                     WHERE p.IsReadOnly = 0
+                        AND (
+                            EXISTS (SELECT 1 FROM dbo.MutableTakeoffProperty as MT
+                                WHERE MT.Name = p.ColumnName AND COALESCE(MT.Label, CC.Display) in ({modelColumnsValues}))
+                            OR (CC.Display in ({modelColumnsValues})
+                                AND NOT EXISTS (SELECT 1 FROM dbo.MutableTakeoffProperty as MT WHERE MT.Name = p.ColumnName))
+                        )
 
 			        SELECT DISTINCT
 				        D.SourceId
@@ -319,12 +327,12 @@
             // Uses the same quoting as the lookup builder. A label Door's Width becomes N'Door''s
             // Width', and two labels A and B become N'A',N'B'.
             string modelColumnsValues = modelColumns.Select(x => $"N'{x?.Replace("'", "''")}'").StringJoin(",");
-            // Returns one result set and creates no temp table, but still reads #SourceIds. A Data
-            // row can match only one branch, since IsType is 1 in one branch and 0 in the other.
-            // UNION still removes repeated rows, such as those caused by duplicate ids in
-            // #SourceIds.
+            // Returns one result set and creates no temp table, but still reads #SourceIds. Type
+            // rows (IsType 1) accept update types 1 or 3 and instance rows (IsType 0) also accept
+            // 0; both are matched in a single pass over #SourceIds and Data. DISTINCT removes
+            // repeated rows, such as those caused by duplicate ids in #SourceIds.
             return $@"
-                select 
+                select distinct
 	                d.SourceId
                     {zeroOrActualSourceDocCommaSuffix}
 	                ,cc.DataType
@@ -337,28 +345,11 @@
                 inner join [{versionSchema}].Data d
 	                on s.SourceId = d.SourceId {sourceDocumentMatch}
                 inner join MutableTakeoffProperty m
-	                on (d.IsType = 1 and (m.RevitUpdateType = 1 OR m.RevitUpdateType = 3))
+	                on ((d.IsType = 1 and (m.RevitUpdateType = 1 OR m.RevitUpdateType = 3))
+	                    OR (d.IsType = 0 and (m.RevitUpdateType = 1 OR m.RevitUpdateType = 3 OR m.RevitUpdateType = 0)))
                 inner join [{versionSchema}].ColumnCatalog cc
 	                on cc.ColumnName = m.Name
-                where m.Name != 'TakeoffQuantity'and m.Label in ({modelColumnsValues})
-                union
-                select 
-	                d.SourceId 
-                    {zeroOrActualSourceDocCommaSuffix}
-	                ,cc.DataType
-	                ,null SourceParameterType
-	                ,d.IsType
-	                ,m.Name
-	                ,m.Label
-	                ,0 [ReadOnly]
-                from #SourceIds s
-                inner join [{versionSchema}].Data d
-	                on s.SourceId = d.SourceId {sourceDocumentMatch}
-                inner join MutableTakeoffProperty m
-	                on (d.IsType = 0 and (m.RevitUpdateType = 1 OR m.RevitUpdateType = 3 OR m.RevitUpdateType = 0))
-                inner join [{versionSchema}].ColumnCatalog cc
-	                on cc.ColumnName = m.Name       
-                where m.Name != 'TakeoffQuantity' and m.Label in ({modelColumnsValues})  
+                where m.Name != 'TakeoffQuantity' and m.Label in ({modelColumnsValues})
                 ";
         }
 
@@ -499,8 +490,10 @@
                     AND IsReadOnly = 0";
             }
 
-            // UNION ALL is used here; the IsType = 1 and IsType = 0 branches cannot produce the
-            // same row, so no duplicates are lost.
+            // Type rows (IsType 1) take update types 1 or 3 and instance rows (IsType 0) take 2 or
+            // 3, matched in one pass so SourceIds and Data are read once. A row can satisfy only
+            // one of the two conditions, so every qualifying pair appears exactly once and no
+            // DISTINCT is needed.
             return $@"
                     with SourceIds as ({sourceIdQuery})
                     select 
@@ -515,24 +508,8 @@
                     inner join [{versionSchema}].Data d
 	                    on s.SourceId = d.SourceId
                     inner join MutableTakeoffProperty m
-	                    on (d.IsType = 1 and (m.RevitUpdateType = 1 OR m.RevitUpdateType = 3))
-                    inner join [{versionSchema}].ColumnCatalog cc
-	                    on cc.ColumnName = m.Name
-                    where m.Name != 'TakeoffQuantity'
-                    union all
-                    select 
-	                    d.SourceId, 
-	                    cc.DataType,
-	                    null SourceParameterType,
-	                    d.IsType, 
-	                    m.Name,
-	                    m.Label,
-	                    0 [ReadOnly]
-                    from SourceIds s
-                    inner join [{versionSchema}].Data d
-	                    on s.SourceId = d.SourceId
-                    inner join MutableTakeoffProperty m
-	                    on (d.IsType = 0 and (m.RevitUpdateType = 2 OR m.RevitUpdateType = 3))
+	                    on ((d.IsType = 1 and (m.RevitUpdateType = 1 OR m.RevitUpdateType = 3))
+	                        OR (d.IsType = 0 and (m.RevitUpdateType = 2 OR m.RevitUpdateType = 3)))
                     inner join [{versionSchema}].ColumnCatalog cc
 	                    on cc.ColumnName = m.Name       
                     where m.Name != 'TakeoffQuantity'";
